Clicking through families in the duct fitting dialog does more work than it needs to. Every click on a family node reads the preview image again, sorts the type names again and fills the type list one entry at a time, even when that family is already on screen. Families with many types make this most noticeable. A click on the family already shown should cost next to nothing, and switching families should fill the list in one go. What the user sees must stay the same: same image, same type order, first type selected after a click.

The path that matters here is the one behind a click on a family node, because it is what a user repeats while looking for the right fitting. When the node's Tag is a DbFamily, the present code reads Image, assigns it to picBoxpreview and calls SetSymbolList. Nothing asks whether that node is the one already displayed, so a second click on it pays the full price of the first.

SetSymbolList is the more expensive half that I can judge from its own code. It clears lbSymbols, reads Symbols, sorts it with ListSortByNumber and then calls lbSymbols.Items.Add once per name. Each Add is a separate change to a live control, with its own native message and its own chance to repaint. Reading Image may also be costly if the property loads or decodes something, but that depends on DbFamily and still has to be checked.

Take a family with 40 types. Today the first click does one Clear, one sort and 40 Add calls, and a second click on the same node does all of that again to arrive at the same 40 rows. With the new lines the first click does one Clear, one sort and one AddRange inside a single BeginUpdate and EndUpdate pair. The second click does no image read, no sort and no fill; it only moves the list back to the top and selects index 0.

That last step is needed because a repeated click has a visible effect today. Clearing the list drops the selection, and the code after the fill then selects Items[0]. If the user has picked the third type and clicks the family again, the first type ends up selected. I keep that, so the short path sets SelectedIndex to 0 when there are items. It also sets TopIndex to 0, because selecting a row that is already selected would not scroll a list the user has moved down. A sideways scroll offset is the one thing that may now survive a repeated click, and I accept that.

To recognise the repeated click I could compare against m_SelectedNode, which is already there. I don't, because it answers a slightly different question. It says which family was chosen last, not whether the list on screen was completely filled for it. Suppose family A is shown and the user clicks family B, whose Symbols turns out to be null. The list has been cleared by then and the sort throws, and m_SelectedNode probably still points at A. A click on A today fills the list again; a comparison with m_SelectedNode would skip the fill and leave the list empty.

So I keep a separate field, m_ShownNode. It becomes null before the image and list are touched and is set to the node only after the fill and the first selection have finished. In the example above it is null after the failure on B, so the click on A takes the full path and recovers just as it does now. The same holds if reading Image is what fails.

The batch needs care for a similar reason. If something throws between BeginUpdate and EndUpdate and the exception is swallowed further up, which is probably what happens here, the list would stop painting for the rest of the dialog's life. Putting EndUpdate in a finally block rules that out. AddRange already suspends painting for its own work, but the outer pair also covers the Clear, so the user does not see an empty list flash up between two families.

I leave the sort alone when the user moves from A to B and back to A. Skipping it would mean knowing whether Symbols hands out the same list each time or a fresh one, and whether ListSortByNumber treats some different names as equal, since the order of such names could then shift. Neither is settled by this code, and the order must not change. The sort also stays in place on the list that Symbols returns, so anything else that reads that list finds it as before.

The short path assumes that a node keeps its Tag, and the family its types, while the dialog is open. That is probably true, since the tree is handed over ready-made, but it is worth confirming. The code that opens this form passes a tree, a document and a category name and later reads fs from it. None of that is touched: the constructor, fs and the signatures of both methods remain as they are.

A test should build a small tree with two families and count reads of the type names if DbFamily allows it. It should check that a repeated click leaves the rows alone and selects the first type, also after another type has been picked and the list scrolled. It should check that switching families gives the full list in the comparer's order. The last case is a family that fails while filling, followed by a click on the earlier one, which must show its types again.

@@ -2,6 +2,7 @@
  * Lets the user pick a duct fitting family and one of its types, then creates that type's
  * FamilySymbol in a Revit document. The caller supplies a family tree, the document and a fitting
  * name. Clicking a node whose Tag is a DbFamily shows its preview image and its sorted type names.
+ * Clicking the node already shown only puts the selection back on its first type.
  * The last node and type picked for each fitting name are saved in user settings and restored when
  * the form opens. OK or Continue saves the choice and calls LoadFamily, which stores the created
  * symbol in fs for the caller. m_SelectedNode, set when a family node is displayed, is what
@@ -47,6 +48,11 @@
         /// TreeView选中节点对象
         /// </summary>
         private TreeNode m_SelectedNode = null;
+        /// <summary>
+        /// Node whose preview image and type names are completely on screen; null while they are
+        /// being replaced, so a fill that failed halfway is never taken for a finished one.
+        /// </summary>
+        private TreeNode m_ShownNode = null;
         /// <summary>
         /// Revit数据读取对象
         /// </summary>
@@ -210,6 +216,20 @@
                     // list and the highlight stay as they were.
                     if (treeNode.Tag is DbFamily)
                     {
+                        // The image and the type names of this node are already on screen, so only
+                        // the list position and the selection go back to the first type.
+                        if (treeNode == m_ShownNode)
+                        {
+                            if (lbSymbols.Items.Count > 0)
+                            {
+                                lbSymbols.TopIndex = 0;
+                                lbSymbols.SelectedIndex = 0;
+                            }
+                            return;
+                        }
+                        // Stays null until everything below has succeeded, so that a click after a
+                        // failure fills the list again.
+                        m_ShownNode = null;
                         System.Drawing.Image img = (treeNode.Tag as DbFamily).Image;
                         picBoxpreview.Image = img;
                         SetSymbolList(treeNode);
@@ -229,6 +249,7 @@
                         {
                             lbSymbols.SelectedItem = lbSymbols.Items[0];
                         }
+                        m_ShownNode = treeNode;
                     }
                 }
             }
@@ -245,18 +266,25 @@
             // 判断所选节点
             if (e != null && e.Tag is DbFamily)
             {
-                // 清空类型列表
-                lbSymbols.Items.Clear();
-                // 获得当前节点族数据
-                var family = e.Tag as DbFamily;
-                List<string> symbols = family.Symbols;
-                // The type names are sorted with ListSortByNumber before being added, so the list
-                // shows them in that comparer's order.
-                IComparer<string> comparer = new ListSortByNumber();
-                symbols.Sort(comparer);
-                foreach (string type in symbols)
-                {
-                    lbSymbols.Items.Add(type);
+                // Clearing and refilling are one batch: painting stays off until EndUpdate, which
+                // sits in a finally because the list would otherwise stay frozen after an error.
+                lbSymbols.BeginUpdate();
+                try
+                {
+                    // 清空类型列表
+                    lbSymbols.Items.Clear();
+                    // 获得当前节点族数据
+                    var family = e.Tag as DbFamily;
+                    List<string> symbols = family.Symbols;
+                    // The type names are sorted with ListSortByNumber before being added, so the
+                    // list shows them in that comparer's order.
+                    IComparer<string> comparer = new ListSortByNumber();
+                    symbols.Sort(comparer);
+                    lbSymbols.Items.AddRange(symbols.ToArray());
+                }
+                finally
+                {
+                    lbSymbols.EndUpdate();
                 }
             }
         }
